The testpoint, probe and power-port name lists in the importer options only recognise names spelled out in full, so a design with rails such as VCC_3V3 and VCC_1V8 needs an entry for each. Let an entry use * for any run of characters and ? for exactly one. The lists should also forgive hand typing: spaces around entries or looked-up names should not matter, and blank entries should neither be kept nor added. A name that an entry already covers should not be added again. Plain names, their order and the semicolon-separated storage must keep working as they do now.

The three lists decide whether an imported part becomes a testpoint, a probe or a power port, and all three work the same way today. A string property splits its value on ';' into a List<string>, and a lookup asks whether any stored string equals the name under StrUtils.SameText. There is no looser match than that, so a family of names has to be listed one member at a time.

That hurts most for power ports. Rails tend to share a prefix and differ in the voltage, and the set changes from design to design. A user who lists VCC still gets no match for VCC_3V3, and has to know every rail before the import. Testpoint footprints and probe symbols probably come in numbered or sized variants too, so the same need exists on all three lists and the answer should be the same for all of them.

The parsing has a weakness of its own. The setters keep whatever stands between two semicolons, including spaces and nothing at all. The existing comment on TestPointNames admits that an empty string yields a list holding one empty name. It is harmless for lookup, because empty names are rejected there, but it is not harmless for the text that gets written back.

Take PowerPortsNames set to "VCC*; VDD". Under the present lines the list holds "VCC*" and " VDD" with its leading space. IsPowerPort("VCC_3V3") is false, because the asterisk is just a character, and IsPowerPort("VDD") is false as well, assuming SameText compares the strings as they are and does no trimming. With the new behaviour the entries are "VCC*" and "VDD", both calls return true, and reading the property gives "VCC*;VDD".

The second example is about adding. With ProbesNames set to "", the list today is one empty string, so AddProbe("TestSym") leaves two entries and the property reads ";TestSym". That stray separator would then go into the preferences. With blanks dropped at parsing, the list starts empty and the property reads "TestSym" after the same call.

I could put the wildcard test into each of the three lookups and the trimming into each of the three setters, but that means six copies of rules that must agree, plus the two Add methods. The fields are already parallel, except that the testpoint list has no Add method, so I prefer one small private nested class, NameList, that owns parsing, joining, matching and adding. The public properties and methods then only forward to it. It stays private because nothing outside the options needs to handle a list directly.

Another option is to let users write regular expressions. I reject it because a plain name may contain characters such as a dot, a plus or brackets, and those would quietly change meaning for lists that are already saved. With only * and ? special, nearly every existing entry keeps its exact meaning. I still use Regex underneath: the entry goes through Regex.Escape first, then the escaped asterisk becomes ".*" and the escaped question mark becomes ".". Everything else stays literal.

The expression is anchored with \A and \z, so a pattern has to cover the whole name. Without that, "VCC?" would match inside "AVCC12" and a short pattern would catch far too much. Anchored, "VCC?" accepts VCC1 but neither VCC nor VCC12, while "VCC*" accepts VCC itself, because a run of characters may be empty. I pass IgnoreCase with CultureInvariant so that patterns do not depend on the user's locale. SameText probably ignores case too, judging by its name, and that should be checked so that plain names and patterns behave alike.

Plain names keep going through StrUtils.SameText, and that comparison also runs on entries that contain a wildcard. An entry such as "R?" therefore still matches a part literally called "R?", as it does now. What changes is that an entry already stored with an asterisk or a question mark now matches other names as well. I accept that, since giving those two characters a meaning is the whole request. A lone "*" matches every non-blank name, and I leave that as the user's plain instruction.

AddProbe and AddVccPowerPort append only when nothing stored matches. Keeping that rule with the wider match means that AddVccPowerPort("VCC_3V3") does nothing when "VCC*" is present, which is right because IsPowerPort already answers true for it. A blank or null name is now ignored, where today an empty one can be appended. A name passed in with an asterisk in it would act as a pattern from then on. That is unlikely for symbol names, and treating it differently would need an escape syntax in the stored string, which I do not want to introduce.

Trimming has to apply to the looked-up name as well as to the entries. If only the entries were trimmed, a caller could add " X " and then be told that " X " is not a probe, which works today. Trimming both sides keeps add and lookup consistent. The cost is that a name with outer spaces now matches an entry without them, and I think that is what a user expects. Blank names return false from every lookup.

Storage stays as it is: the properties still hand out and accept one string joined by ';', so saved preferences load unchanged and the entries keep their order. I do not remove repeated entries while parsing, because a user may list both "VCC*" and "VCC_3V3" on purpose and should get both back. Assigning null still fails at the Split call, and since the split happens before the old entries are cleared, a failed assignment leaves the list intact. The null checks on the lists go away because each NameList is created with its field, before the constructor body runs.

The options object is held by the project manager and handed to the document importers, and every public name and signature they rely on stays, so those callers need no change. The comments do need attention. The opening comment ties all lookups to SameText, the TestPointNames comment promises that empty entries are kept, and the IsTestpoint comment speaks of an unset list. Each of these would become false, so each has to be brought in line.

Tests should pin the boundaries more than the happy path: "VCC*" against VCC, VCC_3V3 and AVCC; "VCC?" against VCC, VCC1 and VCC12; and an entry with a dot, such as "P.1*", which must not match "PX12". They should also check that "VCC*; VDD;" reads back as "VCC*;VDD", that adding to an empty list gives no leading semicolon, that adding a covered name leaves the string alone, and that adding a blank name does too. Running the same cases through all three lists is cheap and guards against a property forwarding to the wrong field.

@@ -2,13 +2,15 @@
  * Holds the LTSpice importer settings and persists them through a PreferencesManager under the
  * Importer_LTSpice key, grouped into Log, SCH and PCB sections. The constructor creates the log
  * report option and empty layer maps and then calls LoadPreferences, so the name lists are filled
- * before any lookup. The testpoint, probe and power-port lists are exposed as semicolon-joined
- * strings for storage and queried by IsTestpoint, IsProbe and IsPowerPort with StrUtils.SameText;
- * SavePreferences writes the same keys back.
+ * before any lookup. The testpoint, probe and power-port names are kept in NameList objects, exposed
+ * as semicolon-joined strings for storage and queried by IsTestpoint, IsProbe and IsPowerPort. An
+ * entry is a plain name compared with StrUtils.SameText, or a pattern in which * stands for any run
+ * of characters and ? for exactly one. SavePreferences writes the same keys back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using PCB;
 
@@ -72,76 +74,82 @@
         public bool DontShowWarningTooManyMechanicalLayers { get; set; }
 
         // list of testpoint's names
-        private List<string> testPointsNames;
-
-        /// <summary>
-        /// Splitting on ';' keeps empty entries, so an empty string gives a list with one empty
-        /// name; IsTestpoint never matches it because empty names are rejected.
+        private readonly NameList testPointsNames = new NameList();
+
+        /// <summary>
+        /// Names and wildcard patterns joined by ';'. Spaces around an entry and blank entries are
+        /// dropped when the string is set, so an empty string gives an empty list.
         /// </summary>
         public string TestPointNames
         {
             get
             {
-                return string.Join(";", testPointsNames);
+                return testPointsNames.Text;
             }
             set
             {
-                testPointsNames = value.Split(';').ToList();
+                testPointsNames.Text = value;
             }
         }
 
         // list of temperature probes names
-        private List<string> probesNames;
-
+        private readonly NameList probesNames = new NameList();
+
+        /// <summary>
+        /// Same format as TestPointNames.
+        /// </summary>
         public string ProbesNames
         {
             get
             {
-                return string.Join(";", probesNames);
+                return probesNames.Text;
             }
             set
             {
-                probesNames = value.Split(';').ToList();
+                probesNames.Text = value;
             }
         }
 
 
         // list of power ports names, used to import instances as ports
-        private List<string> powerPortsNames;
-
+        private readonly NameList powerPortsNames = new NameList();
+
+        /// <summary>
+        /// Same format as TestPointNames; an entry such as VCC* covers all rails with that prefix.
+        /// </summary>
         public string PowerPortsNames
         {
             get
             {
-                return string.Join(";", powerPortsNames);
+                return powerPortsNames.Text;
             }
             set
             {
-                powerPortsNames = value.Split(';').ToList();
-            }
-        }
-        /// <summary>
-        /// Returns false for a null or empty name or while the list is unset; otherwise true when
-        /// any stored name matches under StrUtils.SameText.
+                powerPortsNames.Text = value;
+            }
+        }
+        /// <summary>
+        /// Returns false for a null or blank name; otherwise true when the name, without the spaces
+        /// around it, equals a stored name or fits a stored pattern.
         /// </summary>
         public bool IsTestpoint(string name)
         {
-            return (!string.IsNullOrEmpty(name) && testPointsNames != null && testPointsNames.Any(str => StrUtils.SameText(str, name)));
+            return testPointsNames.Matches(name);
         }
 
         public bool IsProbe(string name)
         {
-            return (!string.IsNullOrEmpty(name) && probesNames != null && probesNames.Any(str => StrUtils.SameText(str, name)));
-        }
-
-        /// <summary>
-        /// Appends only when no stored name already matches, so adding the same name twice keeps
-        /// one entry; the change reaches storage only through a later SavePreferences.
+            return probesNames.Matches(name);
+        }
+
+        /// <summary>
+        /// Appends only when no stored name or pattern already matches, so adding the same name
+        /// twice keeps one entry, and a blank name adds nothing; the change reaches storage only
+        /// through a later SavePreferences.
         /// </summary>
         public void AddProbe(string name)
         {
-            if (!probesNames.Any(str => StrUtils.SameText(str, name)))
-                probesNames.Add(name);
+            probesNames.Add(name);
         }
 
         /// <summary>
@@ -149,13 +157,12 @@
         /// </summary>
         public void AddVccPowerPort(string name)
         {
-            if (!powerPortsNames.Any(str => StrUtils.SameText(str, name)))
-                powerPortsNames.Add(name);
+            powerPortsNames.Add(name);
         }
 
         public bool IsPowerPort(string name)
         {
-            return (!string.IsNullOrEmpty(name) && powerPortsNames != null && powerPortsNames.Any(str => StrUtils.SameText(str, name)));
+            return powerPortsNames.Matches(name);
         }
 
         /// <summary>
@@ -206,6 +213,77 @@
             PreferencesManager.WriteString(sectionNamePCB, paramNameFont, FontName);
         }
 
+        /// <summary>
+        /// Ordered list of names and wildcard patterns that is stored as one string.
+        /// </summary>
+        private class NameList
+        {
+            private const char separator = ';';
+            private static readonly char[] wildcards = { '*', '?' };
+
+            // all entries in the order they were given, patterns included
+            private readonly List<string> entries = new List<string>();
+
+            // expressions for those entries that contain a wildcard
+            private readonly List<Regex> patterns = new List<Regex>();
+
+            public string Text
+            {
+                get
+                {
+                    return string.Join(separator.ToString(), entries);
+                }
+                set
+                {
+                    string[] names = value.Split(separator);
+
+                    entries.Clear();
+                    patterns.Clear();
+                    foreach (string name in names)
+                        Append(name);
+                }
+            }
+
+            /// <summary>
+            /// Plain comparison runs on every entry, so a pattern also matches its own text.
+            /// </summary>
+            public bool Matches(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    return false;
+
+                string trimmed = name.Trim();
+                return entries.Any(str => StrUtils.SameText(str, trimmed)) || patterns.Any(pattern => pattern.IsMatch(trimmed));
+            }
+
+            public void Add(string name)
+            {
+                if (!Matches(name))
+                    Append(name);
+            }
+
+            private void Append(string entry)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    return;
+
+                string trimmed = entry.Trim();
+                entries.Add(trimmed);
+                if (trimmed.IndexOfAny(wildcards) >= 0)
+                    patterns.Add(CreatePattern(trimmed));
+            }
+
+            /// <summary>
+            /// Only * and ? are special; all other characters are escaped and the whole name has
+            /// to fit.
+            /// </summary>
+            private static Regex CreatePattern(string entry)
+            {
+                string expression = Regex.Escape(entry).Replace("\\*", ".*").Replace("\\?", ".");
+                return new Regex("\\A" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+        }
+
     }
 
 }
